The stage details box tells the document listing to rebuild its columns each time the start or end date of the stage changes. Code that moves a whole period changes both dates in turn, so the listing is notified twice, the first time with one new date and one old one. Let callers bracket such a change with BeginListingUpdate and EndListingUpdate, nestable, so that the listing hears of it once, after the outermost end, under the name of the date changed last. An end without a begin should throw InvalidOperationException, and closing the box should drop a waiting notification. Without the bracket, nothing changes.

In OnRecordPropertyChanged the box compares the property name with StageRec.PBegDate.Name and then with StageRec.PEndDate.Name, and in either case hands the arguments straight to RaiseListingPropertyChanged. That method copies the event into a local and calls it if anyone is subscribed. So every single date change becomes one immediate ListingPropertyChanged, and the comment above the comparison says why it matters: these two fields rebuild the column set of the listing.

That is right for a user typing one date. It is awkward for code that moves the period as a whole, because a period is two fields and they can only be assigned one after the other. The first assignment notifies the listing while the record holds a period nobody asked for, and the second notifies it again. The first rebuild is wasted work at best, and at worst it runs on a start date that lies after the end date.

Take a record running from 01.01.2017 to 31.12.2017 that is moved to 01.02.2018 to 28.02.2018, start date first. Under the present lines the listing gets an event named after PBegDate while the record reads 01.02.2018 to 31.12.2017, which is a reversed period, and then a second one named after PEndDate with the right values. With the move placed between BeginListingUpdate and EndListingUpdate, the listing gets one event, named after PEndDate, and by then both dates are final.

The box cannot guess where such a group starts and stops, so the caller has to say it. I considered delaying every notification through the message loop and merging whatever piles up, which would need no new calls. But that changes the timing for everyone: StagesBox subscribes to this event today and may count on the columns being rebuilt by the time the date assignment returns. An explicit pair leaves existing callers with exactly the synchronous event they have now, and it follows a habit WinForms programmers know from list controls.

Another choice is what to send at the end when both dates have changed. Sending one event per changed date would still cause two rebuilds, which defeats the purpose. An event without a property name, meaning that everything changed, is a known convention, but a subscriber that compares names would silently ignore it. I keep the arguments of the latest date change and send those. The subscriber receives a name it already knows, and since the event exists to trigger a rebuild, one is enough. The weak spot is a subscriber that treats the two names differently; the handler in StagesBox probably does not, but this has to be checked before a caller starts using the bracket there. The comment on the event should state the rule.

State is small: a counter of open holds and the waiting arguments, null when nothing waits. A counter rather than a flag, because a helper that moves a period may itself be called from a larger operation that already holds the listing. With a flag, the inner end would release the outer hold early. With a counter, two begins followed by one end still hold, and only the second end lets the event go.

Ending without a matching begin is a programming mistake, and I want it to throw InvalidOperationException instead of being swallowed. If it were ignored, a doubled end in an inner helper would quietly cut the outer hold short, and the only symptom would be an extra rebuild somewhere. The check comes before the decrement, so the counter never drops below zero. This needs the System namespace, which the file does not import at the top yet.

Order inside the release matters. The waiting arguments are taken into a local and the field is cleared before the event is raised. If a subscriber throws, the change is not sent again by the next unrelated hold, and if a subscriber opens its own hold, it starts clean. When no date changed during the hold, nothing is waiting and no event goes out, so bracketing an operation that turns out to touch other fields costs nothing.

The two branches in OnRecordPropertyChanged do the same thing, so I join them into one condition that calls a small method deciding between sending now and keeping for later. RaiseListingPropertyChanged stays a plain raiser that both paths use. The base handler still runs at once for every property, held or not, because only the listing is meant to wait. The comment there promises that the listing has always been notified first, which is no longer true inside a hold, so it has to be reworded.

Closing is the remaining case. Callers should put the end into a finally block, and that block may run after the box has been disposed. Rebuilding a listing on behalf of a disposed box makes no sense, so Dispose drops whatever is waiting. I do it after the base call, so a date change that arrives during the teardown itself is dropped too. The later end then just lowers the counter.

A test should pin down that unbracketed changes of the two dates give two events, each raised before the assignment returns. It should also check that the same changes inside a hold give none until the end and then exactly one with the later name. Further cases are a nested hold, a hold without date changes, an unmatched end that throws, and an end after Dispose that raises nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DrasaVex.Client.Main.Pfr.SDCore;
@@ -16,8 +17,14 @@
   {
     /// <summary>Если = True, то это БОКС ОПЦИЙ документа; = False - иначе - БОКС СВЕДЕНИЙ </summary>
     protected bool fIsOptions;
+    /// <summary>Число вызовов BeginListingUpdate, еще не закрытых вызовом EndListingUpdate.</summary>
+    private int fListingHoldCount;
+    /// <summary>Последнее изменение даты, ожидающее EndListingUpdate; null - ничего не ожидает.</summary>
+    private PropertyChangedEventArgs fPendingListingArgs;
     /// <summary>
     /// Это объект события, на которое подписан грид-список документов, чтоб структура формировалась эта методом OnRecordPropertyChanged.
+    /// Между BeginListingUpdate и EndListingUpdate событие не бросается; после них оно приходит один раз,
+    /// с именем той даты, которая изменилась последней.
     /// </summary>
     public event PropertyChangedEventHandler ListingPropertyChanged;
     /// <summary>
@@ -45,6 +52,11 @@
         components.Dispose();
       }
       base.Dispose(aDisposing);
+      if (aDisposing)
+      {
+        // A late EndListingUpdate must not notify the listing on behalf of a closed box.
+        fPendingListingArgs = null;
+      }
     }
 
     protected override void PrepareSelfControls()
@@ -68,16 +80,40 @@
     {
       // Only changes to the start or end date are passed on to the listing, because only these two
       // fields rebuild its column set. Other fields reach only the base handler.
-      if (e.PropertyName == StageRec.PBegDate.Name)
+      if (e.PropertyName == StageRec.PBegDate.Name || e.PropertyName == StageRec.PEndDate.Name)
       {
-        RaiseListingPropertyChanged(e);
+        PassToListing(e);
       }
-      else if (e.PropertyName == StageRec.PEndDate.Name)
+      // The base handler runs at once for every property. The listing has been notified before it,
+      // unless BeginListingUpdate holds the notification back.
+      base.OnRecordPropertyChanged(e);
+    }
+
+    /// <summary>
+    /// Придержать событие ListingPropertyChanged, пока меняются обе даты периода.
+    /// Вызовы могут быть вложенными; каждому нужен свой EndListingUpdate, лучше в блоке finally.
+    /// </summary>
+    public void BeginListingUpdate()
+    {
+      fListingHoldCount++;
+    }
+
+    /// <summary>Закрыть BeginListingUpdate; самый внешний вызов бросает ожидающее событие, если оно есть.</summary>
+    public void EndListingUpdate()
+    {
+      if (fListingHoldCount == 0)
       {
-        RaiseListingPropertyChanged(e);
+        throw new InvalidOperationException("EndListingUpdate called without a matching BeginListingUpdate.");
       }
-      // The base handler runs after the listing has been notified, for every property.
-      base.OnRecordPropertyChanged(e);
+      fListingHoldCount--;
+      if (fListingHoldCount > 0 || fPendingListingArgs == null)
+      {
+        return;
+      }
+      // Cleared before raising, so that a subscriber that throws does not leave the change waiting.
+      PropertyChangedEventArgs args = fPendingListingArgs;
+      fPendingListingArgs = null;
+      RaiseListingPropertyChanged(args);
     }
 
     /// <summary>Обновление контролов.</summary>
@@ -99,5 +135,17 @@
         theEvent(this, aArgs);
       }
     }
+
+    /// <summary>Передать изменение даты списку: сразу или, если событие придержано, при EndListingUpdate.</summary>
+    private void PassToListing(PropertyChangedEventArgs aArgs)
+    {
+      if (fListingHoldCount > 0)
+      {
+        // One rebuild covers both dates, so only the latest change is kept.
+        fPendingListingArgs = aArgs;
+        return;
+      }
+      RaiseListingPropertyChanged(aArgs);
+    }
   }
 }
